When the error page cannot find a request id, it gives a visitor nothing to quote that would place their failure in the logs. Even with an id, it does not say when the failure happened. The page should always show the time it was produced, to the second, in UTC and in the same format for every display language, so that support can narrow a search from a screenshot.

OnInitialized sets RequestId from the current Activity's id, or failing that from the HttpContext trace identifier. Both sources are optional: the cascaded HttpContext is nullable, and the comment there says the id paragraph is left out when neither exists. In that case everything the page shows is fixed wording, identical for every failure, and a screenshot of it cannot be tied to any log entry. When there is an id, the page still leaves out the time, which is usually the first thing someone reading logs wants.

I record DateTime.UtcNow in OnInitialized, next to the id, rather than reading the clock while rendering. A later render of the same instance must not move the time forward, and the id already follows that pattern. Activity.Current's start time is a tempting source, but for a slow request it marks when the work began, which can be well before the failure, and it would still need a fallback. The clock at initialization should sit close to the moment the error was handled. If the component is initialized a second time, for instance after prerendering, the new instance gets its own time. That is acceptable, because the id is picked again in the same way.

The time goes last, after the warning alert, and does not depend on ShowRequestId, since the case without an id is where it matters most. The position also suits the render code: the alert's content ends at sequence number 44, so the new frames can run from 45 to 51 and no existing literal changes. Placing it beside the id would probably mean renumbering everything after it. It is small secondary text inside a time element, so it does not compete with the advice above it.

I leave the time without a label. Wording on this page comes from the localization service by key, and a new key would need entries elsewhere; what the service returns for an unknown key would have to be checked. A date followed by UTC reads well enough alone. The format has to be tied to the invariant culture, because a custom pattern otherwise takes its calendar and time separator from the current culture. The header comment needs to mention the time and to limit its claim about localized text to wording.

Take a failure at 09:05:07 UTC on 4 March 2025 with no Activity and no HttpContext. Today RequestId is null and the page ends with the alert. With the change it ends with "2025-03-04 09:05:07 UTC", and the datetime attribute holds "2025-03-04 09:05:07Z". With a trace identifier of "abc:1", RequestId is still "abc:1" and the time appears as well. A test should pin down that the time renders with and without an id, that it stays the same across a second render of one instance, and that a culture with a non-Gregorian calendar gives the same format.

@@ -1,9 +1,9 @@
 /*
  * Renders the error page in code with MudBlazor components: a localized title, heading and
  * subtitle, the request's trace id when one is known, then localized advice and a warning about
- * development mode. OnInitialized picks the id once before the first render, and the render
- * methods read it through ShowRequestId. All visible text comes from the injected localization
- * service by key.
+ * development mode, and last the UTC time at which the page was produced. OnInitialized picks the
+ * id and the time once before the first render, and the render methods read the id through
+ * ShowRequestId. All wording comes from the injected localization service by key.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,12 +24,16 @@
 
     private string? RequestId { get; set; }
     private bool ShowRequestId => !string.IsNullOrEmpty(RequestId);
+    private DateTime OccurredAtUtc { get; set; }
 
     protected override void OnInitialized()
     {
         // The current Activity's id wins over the HttpContext trace identifier; if neither exists,
         // RequestId stays null and the id paragraph is not rendered.
         RequestId = System.Diagnostics.Activity.Current?.Id ?? HttpContext?.TraceIdentifier;
+
+        // Taken here rather than while rendering, so a later render does not move the time.
+        OccurredAtUtc = DateTime.UtcNow;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -110,5 +114,20 @@
         content.AddComponentParameter(42, "Class", "mt-2");
         content.AddAttribute(43, "ChildContent", (RenderFragment)(warning => warning.AddContent(44, Loc["ErrorPageDevModeWarning"])));
         content.CloseComponent();
+
+        // The time always renders, so there is something to look up in the logs even without an id.
+        // The invariant culture keeps the format the same for every display language.
+        content.OpenComponent<MudText>(45);
+        content.AddComponentParameter(46, "Typo", Typo.caption);
+        content.AddComponentParameter(47, "Color", Color.Secondary);
+        content.AddAttribute(48, "ChildContent", (RenderFragment)(occurred =>
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            occurred.OpenElement(49, "time");
+            occurred.AddAttribute(50, "datetime", OccurredAtUtc.ToString("u", invariant));
+            occurred.AddContent(51, OccurredAtUtc.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", invariant));
+            occurred.CloseElement();
+        }));
+        content.CloseComponent();
     }
 }
